The loading screen fails with a bare NullReferenceException when it is shown before any LoadingScript has run Awake, or before a level script exists to give the title style. The failure should say which precondition is missing so a scene setup mistake is quick to find.

showLoad reaches straight through LoadingScript.self to call getFact and set show. If no LoadingScript has run Awake yet, self is null and the call fails with the runtime's generic "Object reference not set to an instance of an object". Nothing says that the missing piece is the LoadingScript. getFact has the same problem one step further in. It builds a new ClickDisplay, stores it in p, and only then reads PlanetScript.currentLevelScript.titleGUI. When no level script is current, that read throws the same anonymous exception, and p is left holding a half-configured display.

I want each of these cases to fail with a message that names what is missing. Logging and returning quietly would hide the problem: callers such as the game-over and planet code call showLoad and then rely on the screen being up, and GameOverScript goes on to read LoadingScript.self.show directly. So I throw an InvalidOperationException, from the System namespace the file already imports, and the call still fails loudly. The check in getFact comes before p is assigned, so a failed call leaves the previous display alone instead of swapping in a broken one. Because Unity's == null also treats destroyed objects as null, the self check probably covers a LoadingScript that was destroyed as well as one that never woke.

Nothing changes on the success path. Awake still stores self, getFact still sets strSet and returns null, and showLoad still sets show only after getFact succeeds. If getFact throws, showLoad does not set show, so OnGUI never draws with a missing p. A test should call showLoad with self null and check the exception type and message. It should then set a LoadingScript but leave currentLevelScript null, and check both the message and that p and show are unchanged.

For example, calling showLoad before any Awake throws a NullReferenceException with the generic text today. Afterwards it throws an InvalidOperationException saying showLoad was called before a LoadingScript ran Awake. With self set but no current level script, today p becomes a fresh ClickDisplay and then the call throws. Afterwards p is untouched and the message names PlanetScript.currentLevelScript.

@@ -28,6 +28,12 @@
     // Get fact
     public virtual string getFact()
     {
+        // Check before replacing p so a failed call leaves the previous display intact.
+        if (PlanetScript.currentLevelScript == null) {
+            throw new InvalidOperationException(
+                "LoadingScript.getFact: PlanetScript.currentLevelScript is not set, " +
+                "so the title style for the loading screen is unavailable.");
+        }
         p = new ClickDisplay();
         p.width = 1331.2f;
         p.height = 665.6f;
@@ -78,6 +84,11 @@
     // Show load screen
     public static void showLoad()
     {
+        if (LoadingScript.self == null) {
+            throw new InvalidOperationException(
+                "LoadingScript.showLoad was called before a LoadingScript ran Awake; " +
+                "add a LoadingScript to the scene before showing the loading screen.");
+        }
         LoadingScript.self.getFact();
         LoadingScript.self.show = true;
     }
